On touch devices the car does not handle a touch properly after the first frame. The touch handler only runs on the frame a touch begins. Its handling for a moving finger and a lifted finger never runs, and neither does its "stop once past the target" check. A held touch therefore sets one direction, and the car can drive straight past the finger.

The touch path should follow the finger while it drags and stop the car at the target while the finger is held still. It should stop when the finger lifts or the system cancels the touch. This should work like the mouse path does in the editor.

Update only calls Move from inside the check for `TouchPhase.Began`, and only when that touch is not over UI. Move itself is written for the whole life of a touch. It recomputes the target on Began and Moved, stops the car on Ended, pauses it when the touch started on UI, and finishes with the overshoot test that compares `currentDistanceToTouchPos` with `previousDistanceToTouchPos`. Because the caller filters for Began, the Moved branch, the Ended branch and the `uiTouch` else branch can never be reached.

The overshoot test is also toothless on that single frame. The current distance is read first, then MoveCar zeroes both distances, so the test reads 0 > 0. Nothing on the touch path ever looks at the car again after the touch begins.

Here is a concrete case. The car sits at x = -2 with startY = -3 and moveSpeed is 5, and the finger goes down at world x = 2. MoveCar flattens the target to (2,0), gets a difference of (4,3), normalizes it to (0.8,0.6), and sets an x velocity of 4 with a tilt of -24 degrees. On later frames Move is never called, so the velocity stays at 4. The car passes x = 2 and keeps going with nothing in the touch path to stop it. Lifting the finger does not stop it either, because the Ended branch never runs. Unity probably mirrors the first touch as mouse button 0 by default, so MoveEditor may be masking this on devices. Either way, the touch path should not depend on that emulation.

With Move called on every frame the first touch is down, the same press works differently. The Began frame sets the target, and Move ends that frame by storing the distance as previous. On the following Stationary frames the distance shrinks, so previous keeps updating. Once the car crosses the target the distance grows again. For example, it goes from about 3.00007 at x = 1.98 to about 3.0006 at x = 2.06, so the test fires and the car stops with its tilt reset. On a drag, each Moved frame retargets through MoveCar, just as MoveEditor does while the button is held. On lift, the Ended branch zeroes velocity and rotation.

I keep the UI decision where it is, on the Began frame. It sets `uiTouch`, and Move reads that mark on every later frame of the same touch. I only move the Move call out of the "not over UI" branch so it runs for every frame with `touchCount > 0`. I considered two other approaches. One is to run the overshoot test in Update on its own. The other is to copy the phase handling into Update. Both would duplicate logic that Move already has and would leave its branches dead, so giving Move every frame is the smallest fix that matches how the method is written. The Began branch inside Move re-checks the UI. That check is redundant now but harmless.

One consequence is visible to players. A touch that begins on UI now reaches the `PauseCar` branch, as Move's own comment describes, and is not simply ignored. In practice the car is usually already stopped by then, because the previous touch ended. The main effect is that the height is pinned and the car is not steered.

There are also edge cases in the touch lifecycle. A touch the system cancels, for example when focus is lost, never reports Ended. The car would keep its last velocity until the next touch, so I treat Canceled the same as Ended. Stationary is not handled explicitly. It sets no new target and falls through to the distance check, which is exactly what it needs. While dragging, each Moved frame zeroes the distances, so the test cannot fire mid-drag. The car may flip direction around the finger the way the mouse path does. That behaviour is shared and I leave it alone.

Some comments need updating. The header should say that every frame of the first touch goes through Move, and that only touches beginning over UI are filtered. The comment in Move that says each phase recomputes the target is wrong for Stationary and Ended, so I correct it. The Ended comment should mention cancellation.

A device test should cover these cases. A press held still to one side of the car should stop the car at the target's x. A drag should follow the finger. Lifting the finger should stop the car immediately. A cancelled touch should stop it too. A touch that starts on a button should leave the car stopped and unsteered.

@@ -1,9 +1,10 @@
 /*
  * Drives a car along the horizontal axis toward the latest touch or mouse point and keeps its
  * Animator bools in step with power-up and fade states. Update runs input only while
- * StopController reports neither End nor Stop, and ignores pointers over UI. Touch goes through
- * Move and mouse goes through MoveEditor, and both hand the target to MoveCar. A distance check
- * between frames stops the car once it starts moving away from its target. While
+ * StopController reports neither End nor Stop, and ignores touches that begin over UI. Every frame
+ * of the first touch goes through Move, not only the frame it begins, and mouse goes through
+ * MoveEditor; both hand the target to MoveCar. A distance check between frames stops the car once
+ * it starts moving away from its target. While
  * StopController.Stop holds, Update puts the car back at StartPlace every frame.
  */
 using UnityEngine;
@@ -61,11 +62,12 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
+                    // The UI test is made once, when the touch begins, and the mark it sets
+                    // decides how Move treats every later phase of the same touch.
                     if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                     {
                         Debug.Log("X");
                         uiTouch = false;
-                        Move();
                     }
                     else
                     {
@@ -76,7 +78,10 @@
                         uiTouch = true;
                     }
                 }
-                
+
+                // Move runs on every frame the touch is down, not only when it begins, so its
+                // Moved and Ended handling and its overshoot test actually take effect.
+                Move();
             }
 
             if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
@@ -253,8 +258,9 @@
         {
             if (!uiTouch)
             {
-                // Only the first touch is used. Each phase recomputes the world target unless that
-                // finger is over UI.
+                // Only the first touch is used. Began and Moved recompute the world target unless
+                // that finger is over UI. A Stationary frame sets nothing and falls through to the
+                // distance check below, which stops the car once it passes the target.
                 touch = Input.GetTouch(0);
 
                 if (touch.phase == TouchPhase.Began)
@@ -275,10 +281,11 @@
                     }
                 }
 
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    // MoveCar is called with the car's own position to reset the distances and pin
-                    // y before the motion is cleared.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    // A touch the system cancels ends the car's run like a lifted finger. MoveCar
+                    // is called with the car's own position to reset the distances and pin y before
+                    // the motion is cleared.
                     MoveCar(transform.position);
                     isMoving = false;
                     rb.velocity = Vector2.zero;
